The numeric parsers for hotel and HR dialogs only refuse negative values, so a field that needs at least one unit, such as passengers or nights, accepts "0" without complaint. Fields should be able to demand a higher floor, and the error should say what that floor is.

Today Integer and DecimalValue parse the box text in OperationsUi.Culture and accept the result when it is zero or more. Anything else throws HotelOperationException with a fixed message, "Indique um número inteiro válido em {name}." or "Indique um valor válido em {name}.". The floor is built into the `value >= 0` check. A dialog that needs a positive count has no way to ask for one. It would have to test the returned value itself and throw its own exception, and each dialog would word that message differently.

I want to give both parsers an optional minimum that defaults to zero. When the minimum is left at zero, the condition is the same `value >= 0` and the message text is the same, so the existing calls, such as HotelForm.Integer(pause, "pausa") and HotelForm.DecimalValue(amount, "verba"), keep their behaviour and messages. I prefer a parameter to a separate PositiveInteger-style method. Such a method would be tied to one floor, and the two parsers would drift apart.

When a non-zero minimum is given, the message names it, so the user knows what is expected and not only that the value is invalid. Unparsable text shares that message, which is still accurate because it asks for a number at or above the floor. I format the minimum with OperationsUi.Culture so a decimal floor such as 0.5 uses the same decimal separator the box is parsed with. A negative minimum is allowed and simply widens the range. The doc comments are rewritten because they currently say negatives always throw and zero always passes, which would become false for other minimums.

Some examples. Integer with text "0" and no minimum gives 0, as now. With minimum 1, the same text throws "Indique um número inteiro igual ou superior a 1 em passageiros.". With minimum 1, "12" still gives 12 and "2.5" throws the minimum message. DecimalValue with "-3" and the default floor throws "Indique um valor válido em verba." as before. Tests should pin down that the default messages are unchanged, and check the boundary: the minimum itself passes and one below it throws.

@@ -463,13 +463,15 @@
     public static DateTime SelectedDate(DatePicker picker, string error) => picker.SelectedDate ?? throw new HotelOperationException(error);
     public static string RequiredText(TextBox input, string name) => string.IsNullOrWhiteSpace(input.Text) ? throw new HotelOperationException($"Preencha o campo {name}.") : input.Text.Trim();
     /// <summary>
-    /// Rejects negatives and non-integers: "12" gives 12, while "-3" or "2.5" throws. Zero is
-    /// accepted.
-    /// </summary>
-    public static int Integer(TextBox box, string name) => int.TryParse(box.Text, System.Globalization.NumberStyles.Integer, OperationsUi.Culture, out var value) && value >= 0 ? value : throw new HotelOperationException($"Indique um número inteiro válido em {name}.");
+    /// Rejects non-integers and values below minimum, which defaults to zero: "12" gives 12, while
+    /// "-3" or "2.5" throws. With the default, zero is accepted; with a non-zero minimum the
+    /// message names that minimum, so minimum 1 rejects "0" and asks for at least 1.
+    /// </summary>
+    public static int Integer(TextBox box, string name, int minimum = 0) => int.TryParse(box.Text, System.Globalization.NumberStyles.Integer, OperationsUi.Culture, out var value) && value >= minimum ? value : throw new HotelOperationException(minimum == 0 ? $"Indique um número inteiro válido em {name}." : $"Indique um número inteiro igual ou superior a {minimum.ToString(OperationsUi.Culture)} em {name}.");
     /// <summary>
     /// Parses with Number style in OperationsUi.Culture, so group and decimal separators follow
-    /// that culture. Negative values throw; zero passes.
-    /// </summary>
-    public static decimal DecimalValue(TextBox box, string name) => decimal.TryParse(box.Text, System.Globalization.NumberStyles.Number, OperationsUi.Culture, out var value) && value >= 0 ? value : throw new HotelOperationException($"Indique um valor válido em {name}."); 
+    /// that culture. Values below minimum throw; with the default minimum of zero, negatives throw
+    /// and zero passes. A non-zero minimum is named in the message, formatted in that culture.
+    /// </summary>
+    public static decimal DecimalValue(TextBox box, string name, decimal minimum = 0) => decimal.TryParse(box.Text, System.Globalization.NumberStyles.Number, OperationsUi.Culture, out var value) && value >= minimum ? value : throw new HotelOperationException(minimum == 0 ? $"Indique um valor válido em {name}." : $"Indique um valor igual ou superior a {minimum.ToString(OperationsUi.Culture)} em {name}."); 
 }
